When the macro helper is stopped, it gets the stop command and is then killed straight away if its process is still alive. A helper that reacts correctly but needs a moment to close its window and finish its work is cut off halfway. Stopping should give the helper a short, limited time to exit by itself after it has received the command, and kill it only when that time runs out. Two seconds is a sensible default. The time should be adjustable, zero should keep today's immediate kill, and an unlimited wait must not be possible.

StopMacro sends command 0 to the helper's window when FindWindow has returned a handle, and the next thing it does is look at HasExited and call Kill if the process is alive. Nothing between those two steps gives the helper any time. SendMessage returns once the receiving window has handled the message, but handling a stop request and having ended as a process are different things. A window that closes in response still has to leave its message loop, release what it holds and let the process end.

So the polite command and the kill are effectively in a race, and the kill probably wins most of the time. That makes the command close to pointless: a helper that does exactly what it is told can still be terminated in the middle of its own shutdown. The remedy is a bounded wait between the two steps, with the kill kept as the fallback for a helper that does not respond.

Process.WaitForExit with a millisecond argument fits this well. It returns as soon as the process ends, so a quick helper costs only the time it really needs, whereas a fixed sleep would always cost the full period. A loop polling HasExited would do the same job with more code and coarser timing. I keep the existing HasExited check in front of Kill instead of branching on the result of the wait, because that check also has to cover the case where no window was found.

The wait belongs inside the branch where the handle is not IntPtr.Zero. If there is no window, no command has gone out, the helper has no reason to exit, and waiting would only delay a kill that is coming anyway. That path therefore keeps its present behaviour.

Take a helper that needs 300 ms to shut down after the command. Under the present lines HasExited is most likely still false right after the send, and the process is killed. With a limit of 2000, WaitForExit returns after roughly 300 ms, HasExited is true and Kill is not reached. Now take a helper that handles the message but never exits: today it is killed at once, and with the new wait it is killed after about two seconds. With the limit set to 0, WaitForExit only tests the state and returns, so the immediate kill is back.

The limit becomes a property, StopTimeout, backed by a field that starts at 2000. Negative values need a decision, because WaitForExit reads -1 as waiting forever, and a stuck helper would then block the thread that called StopMacro. I refuse anything below zero in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is set and not later during a stop. The wait does block the calling thread, which may well be the user interface thread, and that is the main reason to keep the default short.

The class is registered in the container under IMacroWrapper, and code that resolves it that way gets the two-second default without any change. The property sits on the class only, so someone who wants another value needs the concrete type; extending the interface would be a separate step. What such callers can notice is that stopping may now take up to two seconds longer when the helper is slow or hangs. The description at the top and the comment in front of the kill both have to mention the wait, or they would mislead.

Tests should pin down that StopTimeout starts at 2000, accepts 0, and throws for -1 while keeping its previous value. The stop itself needs a stand-in process with a matching window: one that exits shortly after the command should end without being killed, and one that ignores it should be gone soon after the limit. A small limit keeps that second case fast.

@@ -2,7 +2,8 @@
  * Starts and stops the external CoWkiMacro.exe helper from the application's working folder and
  * talks to it through Windows WM_COPYDATA messages. StartMacro launches the process once and sets
  * the running flag. StopMacro finds the helper's window by class and title, sends it command 0,
- * and kills the process if it is still alive, then clears the reference and the flag. IntPtrAlloc
+ * waits up to StopTimeout milliseconds for it to exit and kills the process if it is still alive,
+ * then clears the reference and the flag. IntPtrAlloc
  * and IntPtrFree copy structs into unmanaged memory for the message and release that memory
  * afterwards. A failed start is logged and reported to the user through the MessageDialog object
  * from the Spring context.
@@ -45,6 +46,11 @@
 
         const int WM_COPYDATA = 0x4a;
 
+        /// <summary>
+        /// Time in milliseconds the helper gets to exit by itself when StopTimeout is not set.
+        /// </summary>
+        const int DEFAULT_STOP_TIMEOUT = 2000;
+
         Process m_CoWkiMac;
 
         #region DLL Import
@@ -135,6 +141,30 @@
             }
         }
 
+
+        int m_StopTimeout = DEFAULT_STOP_TIMEOUT;
+        /// <summary>
+        /// Longest time in milliseconds that StopMacro waits for the helper to exit after the stop
+        /// command was sent. The process is killed when the time is up. With 0 it is killed at
+        /// once if it is still alive.
+        /// </summary>
+        public int StopTimeout
+        {
+            get
+            {
+                return m_StopTimeout;
+            }
+            set
+            {
+                // Process.WaitForExit takes -1 as "wait forever"; a hanging helper would then
+                // block the caller of StopMacro, so negative values are refused.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StopTimeout must not be negative.");
+                }
+                m_StopTimeout = value;
+            }
+        }
 
         public void StartMacro()
         {
@@ -176,9 +206,15 @@
                         if (hWnd != IntPtr.Zero)
                         {
                             SendWkiMacroCommand(hWnd, 0);
+
+                            // SendMessage returns when the command is handled, not when the
+                            // process has ended. Give the helper time to shut down by itself;
+                            // the wait ends early as soon as it exits.
+                            m_CoWkiMac.WaitForExit(m_StopTimeout);
                         }
-                        // Checked again because the helper may still be running after SendMessage
-                        // returns; any process still alive at this point is killed.
+                        // Checked again because the helper may not have exited within StopTimeout
+                        // or may never have received the command; any process still alive at this
+                        // point is killed.
                         if (!m_CoWkiMac.HasExited)
                         {
                             m_CoWkiMac.Kill();
